Loading the saved awards breaks whenever the awards file does not have one readable True/False line for every award. That happens with a file saved while the list held fewer awards, or with a damaged file. The read stops with an exception partway through, so some awards are restored and the rest keep whatever they held before.

Loading should always finish. Each award whose line is missing or unreadable should come back unawarded, and the game should then rewrite the file in full. Files that are already complete must load exactly as they do today, and the stored format must not change.

LoadAwardments opens the awards file and walks AwardmentComponent.AwardmentList in order. For each award it calls bool.Parse(reader.ReadLine()) and assigns the result straight to Awarded. SaveAwardments writes the counterpart: one WriteLine(awardment.Awarded) per award, in the same order. The format is positional, one line per award, and the index of each award is its id. The only link between a line and an award is the line's position.

That works only while the file and the list agree exactly. Suppose the file has fewer lines than the list has awards, for example a file saved when the list was shorter. ReadLine then returns null once the file runs out, and bool.Parse(null) throws ArgumentNullException. Suppose instead a line is damaged and reads something other than True or False. Then bool.Parse throws FormatException. In both cases the exception escapes the Load delegate, and LoadAwardments is called from the main menu. The awards before the failing line have already been overwritten, while those after it keep their earlier values. That is a half-loaded state that nothing ever repairs.

Here is a concrete case. Take a file of thirteen lines, all True. Today, awards 0 to 12 become awarded, the fourteenth ReadLine gives null, and the load throws. "Close Call" and "Last Second" are left untouched and the caller gets an exception. With the new lines, all thirteen flags are taken, awards 13 and 14 come back false, and NeedsSaving is set. The main menu already saves when NeedsSaving is true, so the next save writes all fifteen lines and the file is whole again. A second case is a full fifteen-line file whose fourth line reads "Tru". Today that throws FormatException after three awards are set. With the new lines, award 3 is false, the other fourteen load normally, and the file is marked for saving.

I keep the stored format as it is. Saved data rests on it, and older files are exactly the ones this has to read. A keyed format, such as award names next to each flag, would make order changes safe. But it would make every existing file unreadable unless both formats were supported, which is a much bigger change than the problem calls for. Reading the positional format tolerantly solves the real failure and keeps every complete file loading exactly as before.

The parsing moves into a public static helper, ReadAwardedFlags. It takes a TextReader and the number of awards expected, and returns a bool array of that length plus an out flag saying whether every expected line was present and readable. A missing line ends the read early and leaves the remaining entries false. An unreadable line leaves that one entry false, because bool.TryParse writes false into the out slot on failure, and marks the read incomplete. Lines beyond the expected count are ignored, as the present loop already ignores them. I trim each line before TryParse, so stray whitespace from a hand-edited file does not count as damage. Keeping this in a helper that takes a plain TextReader lets a test feed it a StringReader without a save device.

LoadAwardments still does all its work inside the Load delegate, as it does now. I do not know for certain that Load runs the delegate before returning. If I collected flags in the delegate and applied them afterwards, a deferred call would silently apply nothing. So the delegate reads the flags, copies them into AwardmentList by index, and sets NeedsSaving if the read was incomplete. The early-return guards on the save device and on FileExists stay as they are, so a missing file still leaves the awards alone.

The only change a caller can notice on a good file is none at all: fifteen valid lines give the same fifteen flags as before, and NeedsSaving is not touched. On a bad file the difference is the point of the change: no exception, a full and consistent set of flags, and NeedsSaving set to true. PressStartScreen resets the awards and clears NeedsSaving before any load, so setting it from the load cannot leak a stale true into a fresh session. GameMode keeps setting it when an award is given, and a later save clears it. The doc comment on NeedsSaving has to mention the new reason it can be set. The comments on LoadAwardments and SaveAwardments should spell out the one-line-per-award format and what happens to short or damaged files.

I leave a few things alone. SaveAwardments itself stays untouched, since it already writes the full list. ResetAwardments stays untouched too, as does the list of awards in SetUpAwardments. Nothing here gives or derives awards. The change only decides what a flag should be when the file cannot say.

Tests should pin down the helper directly. "True\nFalse\n" read with a count of three should give true, false, false with complete false. Three valid lines with a count of three should give complete true. "True\nTru\nTrue" should give true, false, true with complete false. Four lines with a count of three should give the first three flags and complete true, so extra lines never count as damage. An empty reader with a count of two should give two falses and complete false. A test that goes through LoadAwardments needs a ready save device, so it belongs wherever the existing award tests already arrange one, if they do.

@@ -12,7 +12,8 @@
     public static class Awards
     {
         /// <summary>
-        /// Set when an award is given and cleared once the awards are saved.
+        /// Set when an award is given, or when the loaded awards file did not hold a readable
+        /// flag for every award, and cleared once the awards are saved.
         /// </summary>
         public static bool NeedsSaving;
 
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The SaveEvent handler: writes every Awarded flag when the player save device is ready.
+        /// The SaveEvent handler: writes every Awarded flag when the player save device is ready,
+        /// one True or False line per award, in award order.
         /// </summary>
         public static void SaveAwardments(object sender, EventArgs e)
         {
@@ -61,7 +63,10 @@
         }
 
         /// <summary>
-        /// Reads back the flags SaveAwardments wrote, in award order.
+        /// Reads back the flags SaveAwardments wrote, in award order. A file with fewer lines than
+        /// there are awards, or with lines that are not True or False, still loads: each award
+        /// without a readable flag is left unawarded and NeedsSaving is set so the file is
+        /// rewritten in full.
         /// </summary>
         public static void LoadAwardments()
         {
@@ -73,10 +78,42 @@
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    foreach (Awardment awardment in AwardmentComponent.AwardmentList)
-                        awardment.Awarded = bool.Parse(reader.ReadLine());
+                    bool complete;
+                    bool[] flags = ReadAwardedFlags(reader, AwardmentComponent.AwardmentList.Length, out complete);
+
+                    for (int i = 0; i < AwardmentComponent.AwardmentList.Length; i++)
+                        AwardmentComponent.AwardmentList[i].Awarded = flags[i];
+
+                    if (!complete)
+                        NeedsSaving = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads count Awarded flags, one per line. A missing or unreadable line gives false for
+        /// that award; complete is false whenever any of the count flags was missing or
+        /// unreadable. Lines past count are ignored.
+        /// </summary>
+        public static bool[] ReadAwardedFlags(TextReader reader, int count, out bool complete)
+        {
+            bool[] flags = new bool[count];
+            complete = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    complete = false;
+                    break;
+                }
+
+                if (!bool.TryParse(line.Trim(), out flags[i]))
+                    complete = false;
+            }
+
+            return flags;
         }
 
         /// <summary>
